Links whose URL contains characters outside ASCII, such as an accented letter in the path, are written into the document with those characters unchanged. The URI of a link action is meant to be plain 7-bit ASCII, so a viewer may open the wrong address or nothing at all. Such links should be written as a valid ASCII URI that leads to the same target. URLs that are already pure ASCII, including ones that carry percent escapes, must be written exactly as they are today, and reading Name must still return the URL as it was given.

Every time the annotation is written, PrepareLinkProperties builds a TextString directly from Name and puts it into the property table that the base class then writes. Nothing between the caller's string and the table looks at which characters the URL contains. A URL typed with an accented letter, a Cyrillic path segment or an emoji therefore goes in exactly as the caller spelled it.

That is the wrong form for this particular entry. It is the target of a link action, and the PDF format describes that value as a URI in 7-bit ASCII, not as human-readable text. TextString probably switches to a wide encoding or a single-byte one when it meets such characters; I have not confirmed which. It makes little difference here, because neither result is a plain ASCII URI, and a viewer that reads the bytes literally gets a damaged address.

Take a URL ending in "/menü". Today the TextString receives "/menü" with the character U+00FC still in it. With the change it receives "/men%C3%BC", which is the UTF-8 form of that letter written as percent escapes. This is the usual way to express such a character in a URI, and servers normally decode it back to the same path. A URL ending in "/menu?id=1" has nothing above U+007F, so the helper returns the same string and the TextString receives what it receives now.

The place to convert is the write step, not the point where the URL is stored. Name returns the stored field, and code that sets a URL and reads it back should see its own text, not an escaped variant. Converting on assignment would change that result for callers who have done nothing wrong. Since the link entry is taken from Name on every write anyway, converting there also covers a URL that is replaced after construction, with no second copy to keep in step.

I considered passing the URL through System.Uri and using its absolute form. That does more than is wanted: it normalises, for example by adding a trailing slash or lowering the case of the host, and it throws on relative or loosely written addresses that are accepted today. Uri.EscapeDataString is worse still, because it would escape the colons and slashes that give the URL its structure. A narrow conversion that touches only non-ASCII characters avoids both problems.

Percent signs need care. A caller may already have escaped part of the URL, and escaping the percent sign again would turn "%20" into "%2520" and break a link that works. The percent sign is ASCII, so it is copied unchanged. A mixed ending such as "/a%20ü" becomes "/a%20%C3%BC": the existing escape survives and only the last letter is converted. Spaces and other ASCII characters that a strict URI would not allow are left alone too. They are a separate question, and changing them would alter output for URLs that have no encoding problem.

Characters beyond the basic plane are the other trap. In a .NET string an emoji is two surrogate chars, and converting char by char would give two meaningless sequences. Encoding the whole string to UTF-8 first and then walking the bytes avoids that: U+1F600 comes out as "%F0%9F%98%80". A lone surrogate has no valid UTF-8 form, so Encoding.UTF8 replaces it with U+FFFD, written as "%EF%BF%BD". That link was not usable to begin with, and writing the document does not fail because of it.

A non-ASCII host name gets the same treatment, so a "ü" in the host also becomes "%C3%BC". The generic URI syntax permits percent-encoded UTF-8 in a registered name, and current browsers decode it before they look the name up. Converting the host to its punycode form would mean finding the host inside arbitrary input and deciding what to do when the mapping rejects it. I would leave that out unless a viewer turns out to need it.

Callers need no adjustment. The document code builds the link from a bounds rectangle, a page and a text value; the constructor keeps its signature, and the conversion happens later, during writing. What changes for them is the content written for URLs with non-ASCII characters. The comments at the top of the file, on Name and above the table entries should say that the written form can differ from Name, or the next reader will assume they are identical.

Tests should write a link and inspect the entry for a pure ASCII URL, which must be identical to the input, for an accented letter, for an already escaped URL with one accented letter added, and for an emoji. One more should write, set Name to a different non-ASCII URL and write again, checking that the second output follows the new value. Each case should also check that Name still returns the unescaped string after writing.

@@ -2,10 +2,12 @@
  * Represents a link annotation that points to a URL. The URL can never be null or empty. The
  * constructor creates a property table and registers it in the base object under a decoded name.
  * Each WriteTo call first refreshes that table from the current Name, then lets the base class
- * write the annotation.
+ * write the annotation. Name keeps the URL as it was given. In the table, characters outside
+ * ASCII are written as percent-encoded UTF-8, because the URI of a link action is 7-bit ASCII.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 /// <summary>
 /// Used to render text hyperlink.
@@ -46,6 +48,10 @@
 	/// <summary>
 	/// Gets or sets the URL of the link.
 	/// </summary>
+	/// <remarks>
+	/// The URL is returned as it was given. Characters outside ASCII are percent-encoded only in
+	/// the written annotation.
+	/// </remarks>
 	public string Name {
 		get {
 			return _linkUrl;
@@ -93,6 +99,47 @@
 	}
 
 	/// <summary>
+	/// Checks whether the URL has at least one character outside 7-bit ASCII.
+	/// </summary>
+	/// <param name="url"></param>
+	private static bool ContainsNonAscii(string url) {
+		foreach (char character in url) {
+			if (character > 0x7F) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the URL with every character outside ASCII written as percent-encoded UTF-8.
+	/// </summary>
+	/// <param name="url"></param>
+	private static string EscapeNonAscii(string url) {
+		if (!ContainsNonAscii(url)) {
+			return url;
+		}
+
+		// The whole string is encoded at once, so that surrogate pairs stay together.
+		byte[] encodedUrl = Encoding.UTF8.GetBytes(url);
+		StringBuilder escapedUrl = new StringBuilder(encodedUrl.Length * 3);
+
+		foreach (byte encodedByte in encodedUrl) {
+			if (encodedByte > 0x7F) {
+				escapedUrl.Append('%');
+				escapedUrl.Append(encodedByte.ToString("X2"));
+			} else {
+				// ASCII is copied as it is. This includes the percent sign, so escapes already
+				// present in the URL are not escaped twice.
+				escapedUrl.Append((char)encodedByte);
+			}
+		}
+
+		return escapedUrl.ToString();
+	}
+
+	/// <summary>
 	///  Initializes link properties
 	/// </summary>
 	private void InitializeLinkProperties() {
@@ -107,14 +154,15 @@
 	private void PrepareLinkProperties() {
 		// The action type entry is added only on the first write. The link text entry below is
 		// added from the current Name on every write, so a Name changed after construction is
-		// used.
+		// used. That entry must be plain ASCII, so it can differ from Name when the URL has other
+		// characters.
 		if (!_properties.ContainsName(StringResolver.Decode(-75685778))) {
 			ObjectUri actionType = new ObjectUri(StringResolver.Decode(-75563713));
 
 			_properties.AddNamedItem(StringResolver.Decode(-75685778), actionType);
 		}
 
-		TextString actionLink = new TextString(Name);
+		TextString actionLink = new TextString(EscapeNonAscii(Name));
 
 		_properties.AddNamedItem(StringResolver.Decode(-75563713), actionLink);
 	}
